All asynchronous loads that are waiting when a frame comes are finished in that one frame, so a screen that asks for many sprites at once pays for all of them in a single long frame. I want an optional limit, `MaxLoadsPerFrame` on the resource manager, with the rest finishing on later frames. Zero, the default, must keep today's behaviour. A limited queue also needs a way to let an important load go ahead: `SetAssetLoadUrgent(handle)` should take a pending load before the ordinary ones, with urgent loads keeping their own order. Cancelling must work while a load waits.

The frame handler copies the whole of `requestOrder` into an array, clears the list and walks through the copy. The only loads it holds back are those started from a callback, which wait for the next frame. Everything else queued beforehand ends in the same frame, however many there are. Asynchronous loading therefore moves the cost to the next frame but never spreads it out.

That matters because the queue is fed by ordinary screen code. `SpriteLoader` and `ExternalAbManager` both ask for sprites through `LoadAssetAsync`, so a panel with many icons probably queues a burst of loads within one frame. The burst then lands as one lump, callbacks included.

I want a count, `MaxLoadsPerFrame`, with zero meaning no limit. The alternative would be a time budget measured while the loop runs, but then the number of loads per frame would depend on the machine, which is harder to reason about and to test. A count gives the same split every time. The price is that an asset already in memory uses up a place just like one that has to be read. I accept that, because telling them apart would tie the queue to how loaded assets are kept.

The handler only needs to take a part of the list from the front instead of all of it. I work out how many to take, copy that range and remove it from `requestOrder` before any callback runs. That keeps the present rule: a load started from a callback is appended to the list after this frame's share has been taken out, so it cannot end in the same frame. The limit is read once, before the loop, so a callback that changes it affects the next frame and not the current one.

Take five pending loads with handles 1 to 5. Today one frame ends 1, 2, 3, 4 and 5. With a limit of 2, the first frame ends 1 and 2, the second ends 3 and 4, and the third ends 5. With the limit at 0, the count stays at five, the range covers the whole list, and the single frame ends all of them in the same order as now. A negative value behaves like zero, because only a limit above zero is applied.

A limit alone creates a new awkwardness: an icon the player is looking at may sit behind a long row of loads for something less pressing. Cancelling it and asking again would only put it at the back. So a pending load can be marked urgent by its handle. I prefer this to another parameter on `LoadAssetAsync`, because the need may only become known after the load is queued, and existing calls keep their exact signature.

Simply inserting at position 0 would reverse the urgent loads among themselves, and a steady stream of them would keep pushing the first one back. I therefore keep a mark on the request and insert after the last urgent one. If handle 5 and then handle 4 are made urgent in the example, the list becomes 5, 4, 1, 2, 3, and with a limit of 2 the frames end 5 and 4, then 1 and 2, then 3. Urgent loads still count against the limit, otherwise marking everything would bring the long frame back. Ordinary loads can wait longer while urgent ones keep arriving, which is what the caller asks for.

The edge cases sit around handles that are no longer waiting. An unknown, finished or cancelled handle is not in `requests`, so marking it does nothing, and the same goes for the 0 that an immediate load returns. A handle taken for the current frame may still be in `requests` but is no longer in `requestOrder`; there the removal from the list fails and the call returns, so the load is not queued twice. Marking the same load twice leaves its place alone.

Cancelling needs no new code. It removes the handle from `requests` and then from `requestOrder`, so a load held back for several frames disappears from both and does not use a place later. If a callback cancels another load of the same frame, the lookup at the top of the loop skips it. The handler leaves `FrameUpdate` only when `requestOrder` is empty, which is now also what keeps it running for held-back loads, so I want a remark there. The comments promising the next frame need correcting too.

A test should pin the default first: several loads, one frame, all callbacks in order. Then it should check the split with a limit of 2, the order after two urgent marks, a cancelled load that waits and never calls back, and a load started from a callback while others are held back, which must end after them. Marking handle 0 or a finished handle should change nothing.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Loads the game's assets by project path ("assets/res/...") through the engine's asset loading.
 /// Loaded assets are kept per path and type and counted: each load adds one, DisposeAsset takes one
-/// off and the last one unloads the asset. Asynchronous loads end on the next frame; a handle is
-/// what RemoveAssetLoadHandle cancels.
+/// off and the last one unloads the asset. Asynchronous loads end on the next frame, or on a later
+/// one when MaxLoadsPerFrame holds them back; a handle is what RemoveAssetLoadHandle cancels and
+/// SetAssetLoadUrgent moves ahead.
 /// </summary>
 public class ResourceManager
 {
@@ -31,7 +32,14 @@
         public string path;
         public Type type;
         public Action<Object> callBack;
-    }
+        public bool urgent;
+    }
+
+    /// <summary>
+    /// How many asynchronous loads may end in one frame; the rest wait for the following frames.
+    /// 0 (the default) or less means no limit. LoadAsset and LoadAssetAsSoon are not counted.
+    /// </summary>
+    public int MaxLoadsPerFrame { get; set; }
 
     private readonly Dictionary<string, LoadedAsset> loaded = new Dictionary<string, LoadedAsset>();
     private readonly Dictionary<Object, string> loadedKeys = new Dictionary<Object, string>();
@@ -67,7 +75,8 @@
     }
 
     /// <summary>
-    /// Loads on the next frame and then calls back (with null when the asset is missing).
+    /// Loads on the next frame, or on a later one when MaxLoadsPerFrame is reached, and then calls
+    /// back (with null when the asset is missing).
     /// Returns the handle of the pending load, never 0.
     /// </summary>
     public int LoadAssetAsync(string path, Type type, Action<Object> callBack)
@@ -101,6 +110,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves a pending load ahead of the ordinary ones; urgent loads keep the order in which they
+    /// became urgent and still count for MaxLoadsPerFrame. A handle that no longer waits is ignored.
+    /// </summary>
+    public void SetAssetLoadUrgent(int handle)
+    {
+        if (!requests.TryGetValue(handle, out LoadRequest request) || request.urgent)
+        {
+            return;
+        }
+        // A load already taken by the current frame is not in the order any more.
+        if (!requestOrder.Remove(handle))
+        {
+            return;
+        }
+        request.urgent = true;
+        int index = 0;
+        while (index < requestOrder.Count && requests[requestOrder[index]].urgent)
+        {
+            index++;
+        }
+        requestOrder.Insert(index, handle);
+    }
+
     public void DisposeAsset(Object asset)
     {
         if (asset is null || !loadedKeys.TryGetValue(asset, out string key))
@@ -162,10 +195,15 @@
 
     private void onFrame(float deltaTime)
     {
-        // Only the loads queued before this frame end now; loads started from a callback wait
-        // for the next frame.
-        int[] handles = requestOrder.ToArray();
-        requestOrder.Clear();
+        // Only loads queued before this frame end now, at most MaxLoadsPerFrame of them; the others
+        // and the loads started from a callback wait for a later frame.
+        int count = requestOrder.Count;
+        if (MaxLoadsPerFrame > 0 && count > MaxLoadsPerFrame)
+        {
+            count = MaxLoadsPerFrame;
+        }
+        List<int> handles = requestOrder.GetRange(0, count);
+        requestOrder.RemoveRange(0, count);
         foreach (int handle in handles)
         {
             if (!requests.TryGetValue(handle, out LoadRequest request))
@@ -177,6 +215,7 @@
             // Each load's user is called on its own: one that throws is logged and the others still get theirs.
             try { request.callBack?.Invoke(asset); } catch (Exception e) { Debug.LogException(e); }
         }
+        // Loads held back by the limit still need the next frame.
         if (requestOrder.Count == 0)
         {
             EngineHost.FrameUpdate -= onFrame;
